Let the taskbar's always-on-top setting survive auto-hiding. Today, hiding a taskbar that is set to always-on-top switches that setting off for as long as the application runs. A taskbar that is already both auto-hidden and always-on-top gets changed too, although nothing needs hiding. Restoring also overwrites any always-on-top choice the user made in the meantime.

We want hiding and restoring to touch only the auto-hide part of the taskbar state, and to leave an already auto-hidden taskbar alone. The desktop belongs to the user, and we should change no more of it than we need.

The shell reports the taskbar state as a bitmask, and the comment in GetTaskbarState already says so: a value of 3 means auto-hide plus always-on-top. The code around it nevertheless treats AppBarState as a list of exclusive choices. The enum knows 1 and 2 but has no name for 0 or for the combination, and AutoHideTaskBar compares the whole value with AppBarState.AutoHide. What is missing is support for the two settings existing side by side.

Two things follow from that in AutoHideTaskBar. The test `GetTaskbarState() != AppBarState.AutoHide` is true for 3, so a taskbar that is already auto-hidden is treated as one that still has to be hidden. And the call that follows sends AppBarState.AutoHide alone, which is a complete new state and not a request to switch one flag on. Whatever always-on-top setting was in force is dropped at that point.

Take a taskbar that starts at 2, always-on-top only. At present the comparison passes, 1 is sent, and the user loses always-on-top until the state is put back. With the flag handled separately, the value sent is 2 | 1, which is 3, so the bar hides and keeps its other setting. Now take one that starts at 3. At present 1 is sent and _needToRestoreTaskbar becomes true; with a proper flag test the branch is not entered, nothing is sent, and the mark is not set by that call.

Restoring has the mirror problem. RestoreTaskBarState sends _stateOnStartup as a whole, so it also decides always-on-top, based on a value read long before. If the bar starts at 0 and the user turns always-on-top on during the session, the state is 3 while hidden, and the present restore sends 0 and discards that choice. I would rather read the current state and change only the auto-hide flag, which gives 2 here. For a bar that starts at 2, is hidden as 3 and is not otherwise touched, the result is 2, the same value that is sent today.

I considered simply clearing the auto-hide flag on restore, since the mark is set only after this class has switched it on. That is not quite equivalent. The startup value is captured once, and a user could start with auto-hide on, turn it off, and only then have AutoHideTaskBar run. Today such a taskbar goes back to auto-hide, because that is what _stateOnStartup holds. Taking the flag's value from _stateOnStartup keeps that outcome, so the restore copies one flag from startup and does not assume it was off.

A smaller alternative would be to add a third enum member for the combined value and compare against both. That would cure the needless switch at 3, but hiding would still need a special case to choose between 1 and 3, and restoring would need another. Masking covers every combination in one place. I want two small private helpers, one that asks whether the auto-hide flag is set and one that returns a state with that flag switched on or off. Both entry points then read as what they mean.

The enum is public, so AutoHide and AlwaysOnTop keep their names and their values 1 and 2. I add the Flags attribute and a None member for 0, because a taskbar with neither setting is an ordinary state and deserves a name. The visible side effect is text formatting: a combined value prints as its two names, and zero prints as None. I use plain bit operations in the helpers, which need no new import; Flags itself comes from System, which the APPBARDATA struct's IntPtr field already relies on.

Callers have nothing to adapt. The application calls TaskBarManager.RestoreTaskBarState() with no arguments and ignores any result, and that signature stays as it is. The mark also behaves as before: restoring does nothing unless it is set, and it is not cleared afterwards. A second restore would therefore read the state again and send it with the startup auto-hide flag, which is harmless.

One cost is that restoring now depends on a fresh read. If the shell does not answer at that moment, the read probably yields 0 and always-on-top would be left out of the value sent, though the write would then most likely fail as well. Some Windows versions may also not report always-on-top at all. There the states are only 0 and 1, so hiding sends 1 and restoring sends the same value as today. I accept both, since neither leaves auto-hide wrong.

The comment about 3 not equalling AutoHide becomes false and has to change, as does the header sentence about writing the startup state back. Tests on the real shell would be awkward, but the value logic is easy to pin down: 0 hides to 1, 2 hides to 3, and 1 and 3 count as already hidden. For restoring, a current 3 with a startup of 0 or 2 should give 2, and a current 2 with a startup of 1 should give 3. The last one guards the case where auto-hide was on at startup.

@@ -2,8 +2,9 @@
  * Hides the Windows taskbar through shell app-bar messages and can later put it back. The startup
  * state is read once by a static initializer. AutoHideTaskBar switches to auto-hide only when the
  * configuration flag is on, outside the test application, and when the taskbar is not already
- * auto-hidden. After switching, it marks the taskbar for restore. RestoreTaskBarState writes the
- * startup state back only when that mark is set.
+ * auto-hidden. The always-on-top flag is kept while hiding. After switching, it marks the taskbar
+ * for restore. RestoreTaskBarState acts only when that mark is set: it puts the auto-hide flag
+ * back to its startup value and leaves the always-on-top flag as it is at that moment.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,14 @@
             public int lParam;
         }
 
+        /// <summary>
+        /// State bits of the taskbar. The two settings are independent, so both can be on at once
+        /// (value 3) or both off.
+        /// </summary>
+        [Flags]
         public enum AppBarState
         {
+            None = 0,
             AutoHide = 1,
             AlwaysOnTop = 2
         }
@@ -73,9 +80,11 @@
             {
                 if (!UIHelpers.IsTestApplication)
                 {
-                    if (GetTaskbarState() != AppBarState.AutoHide)
+                    AppBarState currentState = GetTaskbarState();
+                    if (!IsAutoHideSet(currentState))
                     {
-                        SetTaskbarState(AppBarState.AutoHide);
+                        // Only auto-hide is switched on; always-on-top stays as the user has it.
+                        SetTaskbarState(WithAutoHide(currentState, true));
                         _needToRestoreTaskbar = true;
                     }
                 }
@@ -86,7 +95,11 @@
         {
             if (_needToRestoreTaskbar)
             {
-                SetTaskbarState(_stateOnStartup);
+                // The state is read again here, so an always-on-top choice made by the user since
+                // startup is not overwritten.
+                AppBarState currentState = GetTaskbarState();
+                bool autoHideOnStartup = IsAutoHideSet(_stateOnStartup);
+                SetTaskbarState(WithAutoHide(currentState, autoHideOnStartup));
             }
         }
 
@@ -105,10 +118,31 @@
             APPBARDATA abd = new APPBARDATA();
             abd.cbSize = (uint)(Marshal.SizeOf(abd));
             abd.hWnd = FindWindow("Shell_TrayWnd", null);
-            // GetState returns the state bitmask directly. A value of 3 (auto-hide plus
-            // always-on-top) does not equal AutoHide, so AutoHideTaskBar would still set the
-            // state.
+            // GetState returns the state bitmask directly. A value of 3 means auto-hide plus
+            // always-on-top, so test single flags instead of comparing the whole value.
             return (AppBarState)SHAppBarMessage((uint)AppBarMessages.GetState, ref abd);
+        }
+
+        /// <summary>
+        /// True when the auto-hide flag is on, whatever the other flags are.
+        /// </summary>
+        private static bool IsAutoHideSet(AppBarState state)
+        {
+            return (state & AppBarState.AutoHide) == AppBarState.AutoHide;
+        }
+
+        /// <summary>
+        /// Returns the given state with only the auto-hide flag changed. SetState replaces the
+        /// whole taskbar state, so the other flags have to be passed along to stay in force.
+        /// </summary>
+        private static AppBarState WithAutoHide(AppBarState state, bool autoHide)
+        {
+            if (autoHide)
+            {
+                return state | AppBarState.AutoHide;
+            }
+
+            return state & ~AppBarState.AutoHide;
         }
     }
 }
